A matrix wrapper that owns its native matrix can only release it one way, through the standard destroy call. A matrix whose storage comes from elsewhere, such as a caller's own buffer or another allocator, therefore cannot be handed over. Its creator has to borrow it and track its lifetime separately.

Let internal code give a wrapper ownership of such a matrix together with the way to release it, both when creating the wrapper and when pointing an existing one at a new matrix. Wrappers that say nothing about release must behave exactly as they do today.

DestroyNativeObject takes the address in MPtr, checks that it is not null, and passes it to Module1.DestroyMatrix3D with 1u. That is the only release this class knows. Ownership is a yes or no answer given through autodelete in the constructor or isPointerOwner in ReplaceNPtr, and yes always implies that one call.

This suits a matrix that was created to be destroyed by that call. It does not suit one placed in a buffer the caller allocated, or one that must go back to whatever supplied it. For those the only safe choice today is to pass false, which makes the wrapper a borrower and leaves somebody else to remember the matrix. The wrapper is the object whose lifetime people already manage, so it is the natural place to remember how its matrix goes away.

I want the release to travel with the matrix as a small delegate that takes the native pointer. A further flag choosing between a few known releases would be the other route, but this class would then have to know every allocator in advance. A subclass overriding DestroyNativeObject would also work for a fresh wrapper, but not for one that is pointed at another matrix through ReplaceNPtr, because the type of an object cannot change along with its pointer.

There are two ways in, matching the two that exist: a constructor and a ReplaceNPtr overload. Both accept a NativeMatrixRelease and both always take ownership, since a release function for a borrowed matrix has no meaning. I leave the ownership flag out of these signatures, so that the contradictory combination cannot be written. A null delegate means the standard call, which spares callers a branch when the release is optional.

The delicate part is the moment of replacement. With needDeleteExistingObj set, the base class probably calls DestroyNativeObject for the old matrix before it installs the new address. The old matrix must go through its own release, so the new delegate may only be recorded after base.ReplaceNPtr returns. If that call throws, the wrapper also keeps the earlier pairing. The existing ReplaceNPtr needs the same treatment: once its base call is done it has to forget any special release, or the next matrix would inherit it.

That still leaves one gap. The base class has its own ReplaceNPtr taking an nint, and code that calls it directly with an IntPtr would bypass both methods here. I therefore store the address next to the delegate, and DestroyNativeObject uses the delegate only when the two pointers match. A stale delegate is then ignored for a different address and the standard call applies. The cost is one extra pointer field per wrapper.

Take a wrapper owning a matrix at 0x1000 that lives in a caller's buffer. Under the present lines, destruction calls Module1.DestroyMatrix3D(0x1000, 1u), which is the wrong release for that storage. Under the new lines, a wrapper constructed with 0x1000 and a release function finds that the delegate is set and the address matches, so it calls that function with 0x1000 and never reaches the standard call.

Now let the same wrapper be given 0x2000 through the existing ReplaceNPtr with true and true. Assuming the base class destroys the old matrix while MPtr still holds it, 0x1000 goes to its own function. The pairing is then cleared, and when 0x2000 is destroyed later it goes to Module1.DestroyMatrix3D with 1u, as it does today. If needDeleteExistingObj is false instead, the old matrix is not meant to be released at all and its function is simply forgotten, so the caller is again responsible for it.

Existing callers should notice nothing. The collection enumerators create a wrapper with a null address and false, then repeatedly call ReplaceNPtr with false and false. A bool does not convert to a delegate, so those calls keep binding to the methods they bind to now. For a wrapper that never receives a delegate, the field stays null and destruction takes the standard branch with the same arguments. A null address still skips everything, so a release function paired with null is never called.

The delegate can probably run on the finalizer thread when a wrapper is dropped without being disposed. It must therefore not throw and must not rely on other finalizable objects still being usable. I cannot enforce that here, so the comment on the delegate type says it plainly. I also do not catch exceptions around the call, because hiding a failed release would be worse than letting it surface. The delegate stays referenced until the wrapper is replaced or collected, so anything it captures lives that long too, which is one more reason to prefer static functions.

Tests should pin down that a custom release runs once with the exact address when its wrapper is disposed, and that the standard call is not made for that address. They should also replace a custom matrix with a standard one, and the reverse, and check that each goes through its own release. A last case should pass a null delegate and expect the standard call. The order in which the base class destroys and installs still has to be checked, since the replacement cases depend on it.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native 3D matrix using the address kept in the inherited MPtr. NPtr and NRef both
  * reinterpret that address as the native matrix type. DestroyNativeObject releases the matrix with
- * a single native call, and Dispose forwards to the base class with no cleanup of its own.
+ * a single native call, or with the release function that was handed over together with the matrix.
+ * Dispose forwards to the base class with no cleanup of its own.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -13,6 +14,17 @@
 {
     public partial class MbMatrix3D : WrappedObject
     {
+        /// <summary>
+        /// Releases a native matrix that the standard destroy call does not suit. It may run on the
+        /// finalizer thread, so it must not throw or rely on other finalizable objects.
+        /// </summary>
+        internal unsafe delegate void NativeMatrixRelease(global::MbMatrix3D* ptr);
+
+        // The release function and the one address it is meant for. Any other address is
+        // released with the standard call.
+        private NativeMatrixRelease m_release;
+        private unsafe global::MbMatrix3D* m_releasePtr;
+
         public MbMatrix3D(IntPtr ptr, bool autodelete) : base(ptr, autodelete)
         {
         }
@@ -20,6 +32,21 @@
         public MbMatrix3D(IntPtr ptr) : base(ptr)
         {
 
+        }
+
+        /// <summary>
+        /// Wraps and owns a native matrix that is released by the given function. A null function
+        /// means the standard destroy call.
+        /// </summary>
+        internal unsafe MbMatrix3D(global::MbMatrix3D* ptr, NativeMatrixRelease release) : base(new IntPtr(ptr), true)
+        {
+            SetRelease(ptr, release);
+        }
+
+        private unsafe void SetRelease(global::MbMatrix3D* ptr, NativeMatrixRelease release)
+        {
+            m_release    = release;
+            m_releasePtr = ptr;
         }
 
         #region Destructor
@@ -31,9 +58,17 @@
                 global::MbMatrix3D*      nativePtr     = (global::MbMatrix3D*) MPtr.ToPointer();
                 if (null != nativePtr)
                 {
-                    // One call releases the matrix. Unlike the wrappers that call delete, no
-                    // separate free follows, and a null address skips it.
-                    Module1.DestroyMatrix3D(nativePtr, 1u);
+                    if (null != m_release && nativePtr == m_releasePtr)
+                    {
+                        // This matrix came with its own release function.
+                        m_release(nativePtr);
+                    }
+                    else
+                    {
+                        // One call releases the matrix. Unlike the wrappers that call delete, no
+                        // separate free follows.
+                        Module1.DestroyMatrix3D(nativePtr, 1u);
+                    }
                 }
             }
             GC.KeepAlive(this);
@@ -90,6 +125,18 @@
 
 
       /// <summary>
+      /// Installs a native matrix that this wrapper owns and releases with the given function. A
+      /// null function means the standard destroy call.
+      /// </summary>
+      internal unsafe            void              ReplaceNPtr(global::MbMatrix3D* ptr, NativeMatrixRelease release, [MarshalAs(UnmanagedType.U1)]bool needDeleteExistingObj)
+        {
+          nint                      @new         = new IntPtr(ptr);
+          base.ReplaceNPtr(@new,true,needDeleteExistingObj);
+          // Set last: deleting the existing matrix may still need its own release function.
+          SetRelease(ptr, release);
+        }
+
+      /// <summary>
       /// Installs a different native matrix; the base class uses the flags to decide ownership of
       /// the new one and whether the old one is deleted.
       /// </summary>
@@ -97,6 +144,8 @@
         {
           nint                      @new         = new IntPtr(ptr);
           base.ReplaceNPtr(@new,isPointerOwner,needDeleteExistingObj);
+          // The new matrix uses the standard destroy call, whatever the previous one used.
+          SetRelease(null, null);
         }
         #endregion Data members
     }
